A selection summary field always takes its label from the description of the grid column it is bound to, so an "Amount" column gives a summary cell also labelled "Amount". The only way to make it read "Total Amount" is to alter the column's own description. Let each summary field carry its own optional label text, in which {Description} stands for the column's description. The label should apply both in the abstract grid form and in dynamic layouts. Fields with no label text must generate what they do today, and unbound slots must keep their empty label.

A bound summary field has two output paths, and both hard-wire the label. AppendAbstractGridWebForm passes gridItem.Description as the third argument of WebLayoutHelper.SimpleGridVariable, and ApplyTransformation writes relatedControl.Description into the labelCaption attribute of the slot's node. Neither consults anything on the summary field itself, so the person designing the panel has no say in the text.

That is awkward because a column description and a summary label do different jobs. The description names one value per row, while the summary cell shows something computed over the selected rows. Today the only lever is the column's Description, and changing it probably also changes the column heading, which is the wrong place to write "Total".

I add a string property, SummaryLabel, to the field node, stored through GetPropertyValue and SetPropertyValue in the same way as LayoutSlotName. Its default is the empty string, and empty means "use the column's description". Nodes that already exist have no value for it, and those that the summary node creates in code do not set it, so they all fall into that case.

Plain text alone would be enough for "Grand total", but it would make "Total Amount" a copy of the description that goes stale as soon as the column is renamed. So the text may contain {Description}, which is replaced with the bound column's description when the form is generated. I prefer string.Replace to string.Format here: a designer may type a stray brace, and Format would throw on it, whereas Replace leaves it as it stands. A named token also reads better in a property grid than a numbered one.

The choice between the two texts belongs in one place, because the two paths must not drift apart. A private GetSummaryLabel takes the resolved grid item and returns either its Description or the expanded text, and both paths call it. One alternative is to put the label into the properties dictionary next to ColVisible, but that dictionary only feeds the abstract grid form, so the dynamic layout would still need its own handling.

Take a column whose Description is "Amount". Today labelCaption becomes "Amount" and SimpleGridVariable receives "Amount", whatever the designer would like. With SummaryLabel set to "Total {Description}", both receive "Total Amount". With "Grand total" both receive exactly that, since there is no token to expand. With SummaryLabel empty, GetSummaryLabel returns the description unchanged and both still receive "Amount".

The unbound branch of ApplyTransformation needs a decision. It points the slot at the hidden EmptyVariable and writes an empty label. I keep that even when SummaryLabel is filled in: a caption with no value beside it would be misleading, and {Description} would have no column to refer to. The text stays on the node and takes effect once a column is bound. I say so in the comment there, because otherwise the omission could look like an oversight. The abstract grid form needs no such rule, as its label is only built when gridItem is not null.

Some smaller cases follow from the implementation. The test is IsNullOrEmpty, so a label of a single space counts as text and is passed on as it is, which gives a visually blank label to anyone who wants one. The token match is case-sensitive, so {description} stays literal. If a column's description is null, Replace treats that as removing the token, so "Total {Description}" gives "Total " instead of an exception. The token may appear more than once, and every occurrence is expanded.

Nothing changes for callers. The summary node calls AppendAbstractGridWebForm with a StringBuilder and a web form part, and that signature stays, as does that of ApplyTransformation. The variable reference written to the attribute value is untouched, so only the label text can differ. One point still has to be checked in the running designer: the properties taken from the column's own grid control may carry a title of their own, and if they do, it should not win over the text passed to SimpleGridVariable.

Tests should pin down both paths with the same three inputs: empty, "Grand total" and "Total {Description}" against a column described as "Amount", expecting "Amount", "Grand total" and "Total Amount". The empty case matters most, since it guards every existing panel. A further case should take an unbound field in a dynamic layout with a label set, and assert that labelCaption is still an empty string and that the attribute still refers to EmptyVariable. A last one with an unmatched brace in the text should show that generation does not throw.

@@ -6,6 +6,9 @@
  * and substituted into the layout XML and variable map. When no column is bound and the parent
  * renders as a dynamic layout, a hidden EmptyVariable takes its place, typed from the slot's
  * preferences.
+ * The label of a bound entry is the column's description unless SummaryLabel gives another text,
+ * in which the {Description} token stands for the column's description. The hidden EmptyVariable
+ * never gets a label.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Label of the summary cell. When empty, the description of the bound column is used.
+		/// Every {Description} token in the text stands for that description, so
+		/// "Total {Description}" gives "Total Amount" for a column described as "Amount".
+		/// </summary>
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		public string SummaryLabel
+		{
+			get
+			{ return GetPropertyValue<string>("SummaryLabel"); }
+			set
+			{ SetPropertyValue("SummaryLabel", value); }
+		}
+
+		/// <summary>
 		/// Lists the parent grid's columns by the same names GetRelatedGridField compares: the
 		/// attribute name for attributes, InternalName for variables, and Field for SDT variables.
 		/// Grid items of any other kind are skipped, and any other property name yields nothing.
@@ -192,6 +210,25 @@
 		internal bool IsRelatedToGridField()
 		{
 			return this.GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Token of SummaryLabel that is replaced with the description of the bound column.
+		/// </summary>
+		private const string DescriptionToken = "{Description}";
+
+		/// <summary>
+		/// Returns the label to show for the given bound column: its description when SummaryLabel
+		/// is empty, otherwise SummaryLabel with its description tokens expanded. The token is
+		/// case-sensitive, and any other braces in the text are kept as they are.
+		/// </summary>
+		private string GetSummaryLabel(IGridItem gridItem)
+		{
+			if (string.IsNullOrEmpty(this.SummaryLabel))
+			{
+				return gridItem.Description;
+			}
+			return this.SummaryLabel.Replace(DescriptionToken, gridItem.Description);
 		}
 
 
@@ -214,7 +251,9 @@
 					gridItem.ShowInMedium, gridItem.ShowInLarge).ToArray());
 				properties["ColVisible"] = gridItem.Visible;
 
-				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridItem.SelectionSummaryVariableName, gridItem.Theme.ToString(), gridItem.Description, null, properties));
+				// The label is the column's description unless this node defines its own.
+				string label = this.GetSummaryLabel(gridItem);
+				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridItem.SelectionSummaryVariableName, gridItem.Theme.ToString(), label, null, properties));
 			}
 		}
 
@@ -248,14 +287,15 @@
 					if (relatedControl != null)
 					{
 						// The "&" prefix makes the attribute value a variable reference. The
-						// column's description becomes the label.
+						// label is the column's description unless this node defines its own.
 						subNode.Attributes["attribute"].Value = "&" + relatedControl.SelectionSummaryVariableName;
-						subNode.Attributes["labelCaption"].Value = relatedControl.Description;
+						subNode.Attributes["labelCaption"].Value = this.GetSummaryLabel(relatedControl);
 					}
 					else
 					{
 						// An unbound slot still needs a target, so it gets this node's hidden
-						// EmptyVariable with an empty label.
+						// EmptyVariable. Its label stays empty even when SummaryLabel is set, as
+						// there is no value to show beside it.
 						subNode.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
 						subNode.Attributes["labelCaption"].Value = string.Empty;
 					}
